The scroll thumb style accepts null for its hover and pressed styles and stores it as is. Applying the scroll bar style afterwards uses both without checking, so one such assignment breaks the scroll bar much later, far from its cause. Assigning null to either should instead mean default appearance: the property then holds a fresh default style. Assigning a real style must work as before.

Both internal setters hand whatever they receive straight to SetProperty, under "Hot" and "Pressed". Nothing looks at the value first, so null is stored as readily as a real style. The scroll bar style calls Thumb.Hot.ApplyToStyle and Thumb.Pressed.ApplyToStyle with no check of its own, so it relies on both always being there. The setters are the one spot in these lines where that expectation can be broken, and they let it happen silently.

Take Hot assigned null. Today SetProperty(null, "Hot") runs, the assignment itself probably succeeds, and the next read of Hot probably gives null. The failure then shows up as a NullReferenceException when the style is applied to a scroll bar, with nothing pointing back at the assignment. With the new lines, null becomes a new DataFilterScrollThumbHotStyle before SetProperty sees it, so the later ApplyToStyle call has an object to work on. If Hot is assigned an existing style s, the condition is false and SetProperty(s, "Hot") runs exactly as it does now.

I considered throwing ArgumentNullException. That would move the error closer to its cause, but null has a sensible meaning for an appearance setting, namely no customisation, and a filter control should not fail over it. Checking for null where the style is applied is weaker: it would protect only that one reader and leave every other user of the property exposed. Skipping the call there could also leave the previous hover or pressed look on the scroll bar, since nothing would overwrite it.

Resetting the style already held is another option, but it would behave differently from every other assignment, which puts a different object in place. Creating a new object and letting it go through the same SetProperty call keeps a single path, so whatever that method does on a change still happens for null. The consequence is that someone still holding the earlier style object keeps it with its settings intact, detached from the thumb, just as after assigning any other style. The two states have separate types, so each setter has to create its own kind; a Hot style stored under "Pressed" would probably fail on the cast when read.

A test should customise Hot, assign null, and check that the property returns a non-null object different from the earlier one and that it reports itself as default. The same test is needed for Pressed, along with one confirming that changing one state leaves the other's object alone. Assigning a non-null instance should give that same instance back. It is also worth applying a scroll bar style after both have been assigned null, since that is the path that breaks today. I still have to check that a newly constructed style counts as default in the base class, which is very likely because the constructors take no settings.

@@ -29,6 +29,15 @@
 			}
 			internal set
 			{
+				// ApplyToScrollBar uses the hover style without checking it, so null must never
+				// be stored. It is taken as a request for the default appearance. A new style is
+				// created instead of resetting the current one, so that null replaces the object
+				// like any other assignment does.
+				if (value == null)
+				{
+					value = new DataFilterScrollThumbHotStyle();
+				}
+
 				SetProperty(value, "Hot");
 			}
 		}
@@ -65,6 +74,14 @@
 			}
 			internal set
 			{
+				// ApplyToScrollBar uses the pressed style without checking it either, so null is
+				// replaced with a new default style here as well. The type must be the pressed one,
+				// because the getter casts the stored object to it.
+				if (value == null)
+				{
+					value = new DataFilterScrollThumbPressedStyle();
+				}
+
 				SetProperty(value, "Pressed");
 			}
 		}
